Looking up a train's score by first piece and side returns zero for some combinations that do have a score. Evading the first piece, or destroying a piece flagged as a back obstacle, silently pays nothing. A detail that makes no difference to an action's score should not cancel it. Lookups that already find a score must keep returning the same value, and actions with no score still give zero.

The lookup that takes firstPiece and backObstacle returns a score only when a row agrees with both flags exactly. The train rows do not cover every pairing. The two evade rows differ only in backObstacle, and the two destroy rows differ only in firstPiece, with backObstacle set to false for both. So each action cares about one flag, yet the lookup insists on the other as well. When that other flag arrives as true, nothing matches and the method falls through to zero, with no hint that the question was answered badly.

Take a destroyed train with firstPiece true and backObstacle true. Under the present lines, the engine row matches on obstacle, action and firstPiece but is rejected on backObstacle, so the result is 0. What I want is scoreDestroyTrainEngine, because no destroy row for trains distinguishes sides. Likewise, evading with both flags true gives 0 today and should give scoreEvadeTrainBack. Evading with firstPiece true and backObstacle false should give scoreEvadeTrainFront. Destroying with only firstPiece true already finds the engine score and keeps it.

I could store the missing pairings as extra train rows, but that repeats the same score under flags that mean nothing for it, and each later row would need the same care. Writing the train rule straight into the lookup would put knowledge of the table in a second place. I prefer to let the table decide: a requested flag counts only if some row for that obstacle and action has it set, and otherwise it is treated as false. The comparison itself stays exact after that. Two small private checks, one per flag, answer that question, and they sit beside the rows they read.

No score found today can change. If a row matches with a flag set to true, that very row proves the flag counts, so the request goes through unaltered; a flag passed as false is never touched. An obstacle and action with no row at all still end at zero. The other obstacles are probably stored with both flags false, so they gain the same tolerance. This approach does depend on the evade rows really having firstPiece false, which the train block currently leaves to whatever the shared data value holds. I set it explicitly there and note which flag each pair of rows depends on, so that a later reordering does not quietly break the rule.

A test should pin all eight train combinations, giving the four configured scores distinct non-zero values so that a wrong row cannot pass unnoticed. It should also check that an obstacle and action without a row still give zero under every flag pairing. Before this goes in, the callers of this overload still have to be checked for any that lean on the zero, for instance to avoid paying twice for one train. I think that is unlikely, since a zero that comes from a failed match is a fragile way to express such a rule. The extra passes over the table run only when a flag is true, and the table is short, so I see no need to store the answers.

@@ -143,11 +143,15 @@
 	public static int GetScore(EObstacleType obstacle, EScoreType type, 
 		bool firstPiece, bool backObstacle)
 	{
+		// a flag only counts where the score data has a row that sets it
+		bool matchFirst = firstPiece && Instance.HasFirstPieceScore(obstacle, type);
+		bool matchBack = backObstacle && Instance.HasBackObstacleScore(obstacle, type);
+
 		for (int i = 0; i < Instance.m_ScoreData.Count; ++i)
 			if (Instance.m_ScoreData[i].obstacleType == obstacle)
 				if (Instance.m_ScoreData[i].scoreType == type)
-					if (Instance.m_ScoreData[i].firstPiece == firstPiece)
-						if (Instance.m_ScoreData[i].backObstacle == backObstacle)
+					if (Instance.m_ScoreData[i].firstPiece == matchFirst)
+						if (Instance.m_ScoreData[i].backObstacle == matchBack)
 							return Instance.m_ScoreData[i].score;
 
 		return 0;
@@ -445,6 +449,8 @@
 		data.score = scoreEvadeBlock;
 		m_ScoreData.Add(data);
 
+		// - train evade: depends on backObstacle only
+		data.firstPiece = false;
 		data.backObstacle = false;
 		data.obstacleType = EObstacleType.Train;
 		data.scoreType = EScoreType.Evade;
@@ -453,6 +459,7 @@
 		data.backObstacle = true;
 		data.score = scoreEvadeTrainBack;
 		m_ScoreData.Add(data);
+		// - train destroy: depends on firstPiece only
 		data.firstPiece = true;
 		data.backObstacle = false;
 		data.obstacleType = EObstacleType.Train;
@@ -462,6 +469,26 @@
 		data.firstPiece = false;
 		data.score = scoreDestroyTrainOther;
 		m_ScoreData.Add(data);
+	}
+	private bool HasFirstPieceScore(EObstacleType obstacle, EScoreType type)
+	{
+		for (int i = 0; i < m_ScoreData.Count; ++i)
+			if (m_ScoreData[i].obstacleType == obstacle)
+				if (m_ScoreData[i].scoreType == type)
+					if (m_ScoreData[i].firstPiece)
+						return true;
+
+		return false;
+	}
+	private bool HasBackObstacleScore(EObstacleType obstacle, EScoreType type)
+	{
+		for (int i = 0; i < m_ScoreData.Count; ++i)
+			if (m_ScoreData[i].obstacleType == obstacle)
+				if (m_ScoreData[i].scoreType == type)
+					if (m_ScoreData[i].backObstacle)
+						return true;
+
+		return false;
 	}
 
 
